When a refresh brings a cell into the grid for the first time, its view can end up drawn above cells that belong to a higher layer, for example an ordinary cell covering one that should sit over it. The wrong order then lasts until some other change happens to put the cells back in order. After every refresh, the cells should be stacked in the order of the grid layers, whether they are brand new, recycled or already in view. Refreshes that bring in no new cell should decide on restacking as they do today.

The panel has no explicit z index for its cells. What draws over what depends on the order of the child views, and DoRefresh is responsible for keeping that order in line with the layers. It does so in two steps: a first pass over all visible cells decides whether the order is stale, and a later pass calls BringToFront on each cell in turn, which leaves the last layer on top.

The weak point is what the first pass asks. It sets zVersionSet for a cell whose IsLayerDirty is true, or for a cell in state Recycled whose ZVersion differs from the current one. A cell in state New matches neither test on its own account. Yet the later pass calls AddView for exactly those cells, and AddView without an index appends the view at the end of the child list, which is the topmost position.

Take two layers at version 3. The lower layer holds A, which is in view, and N, which is new. The upper layer holds P, which is in view. None of them is layer dirty. The child order starts as A, P. Under the present lines the first pass finds nothing, zVersionSet stays false, AddView gives A, P, N, and no BringToFront runs. N now draws over P although its layer is below, and it probably takes the touches there too.

The model may well raise IsLayerDirty on some cells when it creates them, and that would hide the problem in those cases. I do not want the order to rest on that. The comment beside the test describes the flag as a safety net for special cases further up the tree, where the layer changes without the z order, and not as a signal for a newly created view. The panel itself is what appends the view, so the panel should account for it.

The fix is to count a New cell as a reason to restack. With the same input, the check now answers true at N and the restack goes through the layers in order. A is brought to the front, giving P, A. N is appended, giving P, A, N. P is brought to the front, giving A, N, P. That is the layer order, and all three cells carry the same fresh ZVersion afterwards.

I considered passing an index to AddView so that N slips in just below the upper layer. That needs the position of the first child belonging to any higher layer, and the child list also holds views of removed cells, since the comment on the hidden layer says RemoveCell only moves them off screen. Searching for the right slot for each new cell is more code and more ways to be wrong than reusing the restack that already exists.

I also considered restacking only when a visible cell follows the new one in a higher layer. That looks cheaper but leaves a hole. If P is hidden at that moment, N is appended above P's parked view without the version moving. When P is recycled later, its ZVersion still equals the current one, so the check lets it through and P reappears beneath N. Restacking on every new cell moves the version on, which marks P as out of date, and its return triggers a restack of its own.

The cost is that a refresh with even one new cell reorders all visible cells. I accept that, because recycling should make new views uncommon once the viewport has filled. For the first fill, where nearly everything is New, I can avoid the redundant half of the work: a view just appended by AddView is already last, so calling BringToFront on it right away achieves nothing. Only cells that were already children need the call. The state is overwritten with Inview shortly after AddView, so I have to remember in a local whether the cell was new.

BringToFront stays where it is, after ModelUpdated and the clearing of the dirty flags, so cells already in the panel see the same sequence of calls as before. The ZVersion stamp is still written for every visible cell in a restack, new ones included. That matters, since a new cell left unstamped could look out of date the first time it is recycled and cause a restack for no reason.

With a third condition, the first pass reads better as a question of its own, so I move it into a private method, IsRestackNeeded, which takes the layers and returns at the first cell that calls for a restack. The present loop carries on through every cell after the answer is known. The two existing conditions keep their meaning, and entries marked in RemovedList are still skipped. For a recycled cell at version 2 while the panel is at 3, the old and the new check both say restack; for one at version 3 with a clean layer, both say no.

The timing of the question is important. It has to be asked before the reconciling pass, because that pass resets each state to Inview and clears the dirty flags. It also stays after the hidden layer is cleared, as now. The two variables that were declared well ahead of their use can then be declared at the point where they get their values, and a short comment on _zVersion records what a mismatch means.

A test should pin the child order after a refresh. The main case is the one above: a new cell in the lower layer while an upper cell is in view, with no layer flag set, expecting the upper cell's view to come later in the child list. A second should hide the upper cell, add a new lower one, then recycle the upper cell and expect it on top again. A third should refresh with only in-view, clean cells and check that their ZVersion does not change, so that ordinary scrolling does not start to pay for restacks.

@@ -22,6 +22,8 @@
         private bool _visibilityInvalidated;
         private Action _validateVisibility;
         private bool _disposed;
+        // The version of the current stacking order of the child views. It moves on with every restack, so a recycled
+        // cell whose ZVersion differs from it has missed at least one restack while it was out of view.
         private long _zVersion;
         /// <summary>
         /// Initializes a new instance of the <see cref="DataGridCellLayoutPanel" /> class.
@@ -202,8 +204,6 @@
             List<CellPath> hiddenLayerKeys = this._model.HiddenLayer.KeyList;
             int hiddenLayerKeysCount = hiddenLayerKeys.Count;
             List<bool> hiddenLayerRemovedList = this._model.HiddenLayer.RemovedList;
-            bool zVersionSet;
-            long zVersion;
             // the intent here is to call RemoveCell on any cells that were removed since the last refresh.
             // RemoveCell will just move them way off screen and the next part can
             // recycle them and bring them back as necessary.
@@ -222,28 +222,10 @@
                 }
             }
             hiddenLayer.Clear();
-            zVersionSet = false;
-            zVersion = this._zVersion;
-            for (int i = 0; i < layersCount; i++) {
-                List<CellModel> layerItem = layers[i].ValueList;
-                int vlCount = layers[i].ValueList.Count;
-                List<bool> layerListRemovedList = layers[i].RemovedList;
-                for (int j = 0; j < vlCount; j++) {
-                    if (!layerListRemovedList[j]) {
-                        CellModel item = layerItem[j];
-                        // this is here because I know further up the tree we have special cases where the zorder might not change
-                        // but the layer will so we just have to make sure that in scenarios like that
-                        // we always assume that the zorder has changed too.
-                        if (item.IsLayerDirty) {
-                            zVersionSet = true;
-                        }
-                        // if we are setting a z version this is the first pass so we just need to check the indivual cells state
-                        if (item.State == ModelStates.Recycled && item.ZVersion != zVersion) {
-                            zVersionSet = true;
-                        }
-                    }
-                }
-            }
+            // this must be decided before the cells are reconciled below, since that resets
+            // the states and dirty flags the decision is based on.
+            bool zVersionSet = this.IsRestackNeeded(layers);
+            long zVersion = this._zVersion;
             if (zVersionSet) {
                 if (this._zVersion == long.MaxValue - 1) {
                     this._zVersion = 0;
@@ -260,8 +242,10 @@
                     if (!layerListRemovedList[j]) {
                         CellModel item = layerItem[j];
                         View childCell = (View)(object)this._presenterManager.GetCellPresenter(this.Context, item).NativeCell;
-                        if (item.State == ModelStates.New) {
+                        bool isNew = item.State == ModelStates.New;
+                        if (isNew) {
                             // If the cell is freshly added, we need to add it to the hierarchy and measure it.
+                            // This also places it on top of all the views that are already in the panel.
                             AddView(childCell);
                         }
                         item.State = ModelStates.Inview;
@@ -273,13 +257,47 @@
                         item.CleanDirtyFlags();
                         if (zVersionSet) {
                             item.ZVersion = zVersion;
-                            childCell.BringToFront();
+                            // a new cell has just been added on top, so only the others have to be moved there.
+                            if (!isNew) {
+                                childCell.BringToFront();
+                            }
                         }
                     }
                 }
             }
             MeasureChildCells();
             LayoutChildCells();
+        }
+        /// <summary>
+        /// Determines whether the child views have to be restacked for their order to follow the order of the grid layers.
+        /// </summary>
+        /// <param name="layers">The layers of the current model, in the order in which they are stacked.</param>
+        /// <returns>True if at least one visible cell may be out of place in the stacking order.</returns>
+        private bool IsRestackNeeded(List<GridLayer> layers) {
+            for (int i = 0; i < layers.Count; i++) {
+                GridLayer layer = layers[i];
+                for (int j = 0; j < layer.ValueList.Count; j++) {
+                    if (!layer.RemovedList[j]) {
+                        CellModel item = layer.ValueList[j];
+                        // a new cell is added on top of all the existing views, whichever layer it belongs to,
+                        // so the cells of the layers above it have to be brought back over it.
+                        if (item.State == ModelStates.New) {
+                            return true;
+                        }
+                        // this is here because I know further up the tree we have special cases where the zorder might not change
+                        // but the layer will so we just have to make sure that in scenarios like that
+                        // we always assume that the zorder has changed too.
+                        if (item.IsLayerDirty) {
+                            return true;
+                        }
+                        // a recycled cell may have missed a restack while it was hidden.
+                        if (item.State == ModelStates.Recycled && item.ZVersion != this._zVersion) {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
         #endregion // Layout
         #region DrawChild
